Today one unreadable order in the account's orders aggregate takes down the whole list. If a single entry has a field of the wrong type, or is null or not an object, the aggregate parse throws. A live fetch then fails outright, and a peek at the cached copy reports nothing cached at all. A kitchen board should be able to keep showing every order it can read. So I want an opt-in way to leave out the broken entries. Callers should also be able to see which order ids were left out. Today's strict behaviour stays the default.

ParseAggregate first parses the raw text into a JsonObject and rejects a root that is not an object. It then edits numeric orderNumber values in place, and after that deserializes the whole tree in one call into a Dictionary<string, OrderCacheEntry> with GarvoraJson.Options. Every pair is mapped through Summary. That single deserialization call is the weak point. The serializer treats the dictionary as one value, so one entry whose field has the wrong JSON type makes the call throw JsonException. The other entries are fine, but they are lost with it.

There is a second and quieter failure. A null entry such as "c": null deserializes to a null OrderCacheEntry value in the map. Summary(p.Key, p.Value) then reads e.OrderNumber on null and throws NullReferenceException. The normalization loop above already skips entries that are not objects, so it does nothing to stop this.

The two instance paths feel this differently. FetchOrdersAsync lets parse errors reach the caller, and its comment says so. PeekOrdersAgedAsync catches everything but cancellation and returns null. A cached aggregate with one bad order therefore looks exactly like an empty cache. ParseCustody is already tolerant of the same text: it walks entries one by one and skips what it cannot use. The custody map survives a bad entry, but the order list does not.

Take as an example the aggregate {"a":{"orderNumber":42,"status":"new"},"b":{"orderNumber":7,"itemsCount":"lots"}}. The ItemsCount coalescing in Summary shows that it is an int?. The options probably use camelCase names, given the camelCase keys this file reads by hand. Under the present lines, deserializing "lots" into int? throws JsonException. FetchOrdersAsync then throws, and PeekOrdersAgedAsync returns null. Under the new lines with the option on, the result is one summary for "a" with OrderNumber 42 and Status "new", and the skipped ids are ["b"]. With the option off, the result is exactly as today.

The second example is {"a":{"orderNumber":1},"c":null}. Today that gives a NullReferenceException from Summary. With the option on it gives one summary for "a", and "c" is listed as skipped, because the new per-entry loop checks for a JsonObject before anything else.

I keep the strict behaviour as the default because several board code paths call the static ParseAggregate(raw) directly. Some wrap it in try and treat a throw as "this payload is unusable". Quietly changing what that one-argument call returns or throws would alter their logic. So the one-argument form stays, as an expression-bodied forward to a new overload that takes an ICollection<string>? named skipped. Passing null keeps the current single-call deserialization, the same lines re-indented inside an if block. Passing a collection switches to per-entry deserialization. The overload is unambiguous: the one-argument call binds to the one-parameter method, and only the two-parameter method can take a second argument.

I considered a bool flag on the static method, with the skipped ids returned through a tuple or an out parameter. The collection parameter does both jobs at once. Its presence selects the tolerant mode, and it receives the ids. The return type stays IReadOnlyList<OrderSummary>, as every caller expects. The root check still happens first in both modes, so a document that is not an object at all still throws JsonException. The existing comment at the top of the method gains a sentence saying so.

In the tolerant loop each entry is checked for being a JsonObject. It is then deserialized alone with JsonSerializer.Deserialize<OrderCacheEntry>(entry, GarvoraJson.Options), the same call shape the file already uses for the root. Only JsonException is caught. That is what the serializer throws for type mismatches, and catching more would hide real bugs. A null result is treated like a rejection. The numeric orderNumber normalization runs before either mode, so "42" and 42 still arrive alike. The tolerant list follows the aggregate's own order.

For the instance paths I add a SkipMalformedOrders property, off by default, and a SkippedOrderIds property. SkippedOrderIds is backed by a volatile IReadOnlyList<string> field that starts as Array.Empty<string>(). That mirrors how _custody is published: the new list is built fully and then assigned whole. ParseOrders reads the option once, creates a List<string> only when it is on, and passes it to the overload. It assigns _skipped right after _custody, so the two describe the same parse. Because ParseAggregate still runs first, a root failure throws before either field changes and both previous values stay. I extend the ParseOrders summary to say this.

The custody map and the skip list can disagree slightly, and I accept that. ParseCustody reads the raw text independently. An entry that is an object but fails OrderCacheEntry deserialization may still get a custody key if ExpoReturns.Custody returns something for it. I document this instead of filtering custody by the skipped ids. Custody is keyed by order id and looked up per order, so an extra key for an order that is not shown is harmless. Filtering would couple two parses that are deliberately independent today.

Other comments need to stay true. The file header gains two lines naming the option and SkippedOrderIds. The FetchOrdersAsync comment keeps its statement that parse errors reach the caller, and adds that with the option on only a root that is not an object still throws. The PeekOrdersAgedAsync summary mentions that a successful parse also refreshes SkippedOrderIds. It also says a partly broken cached aggregate now yields the readable orders instead of null. The FetchOrdersAsync catch around the live fetch and EmptyWhenMissing are untouched, so a missing aggregate is still an empty list, and SkippedOrderIds keeps whatever the last successful parse recorded.

On threading, the option is a plain auto-property that is read once per parse. Flipping it between a fetch and a peek simply affects the next parse. Readers of SkippedOrderIds see either the old list or the new one, never a half-built one, because the List<string> is complete before assignment. One thing probably still has to be checked: the host wiring that builds the repository will need to set the option where tolerance is wanted, since nothing turns it on by default.

A test should pin down several points. The one-argument ParseAggregate still throws JsonException for the "itemsCount":"lots" example. The two-argument form returns one summary and reports ["b"]. A null entry is skipped and does not throw. A root that is not an object still throws with a collection supplied. On an instance, a failing root parse leaves SkippedOrderIds and Custody as they were. With the option off, SkippedOrderIds stays empty after a successful fetch.

@@ -3,7 +3,9 @@
  * a courier custody map. It also reads single order documents from the brand's public orders
  * location. FetchOrdersAsync and the peek methods both pass text through ParseOrders, so Custody
  * reflects whichever of them last parsed successfully. Detail reads build the address with
- * OrderDocUrl and may go through the optional DocReader hook.
+ * OrderDocUrl and may go through the optional DocReader hook. With SkipMalformedOrders set, an
+ * entry that cannot be read is left out of the summaries and its order id listed in
+ * SkippedOrderIds, instead of failing the whole aggregate.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -32,6 +34,12 @@
     /// </summary>
     private volatile IReadOnlyDictionary<string, ExpoCustody> _custody = new Dictionary<string, ExpoCustody>();
 
+    /// <summary>
+    /// Order ids left out by the last successful parse, replaced as a whole together with
+    /// _custody. Always empty while SkipMalformedOrders is off.
+    /// </summary>
+    private volatile IReadOnlyList<string> _skipped = Array.Empty<string>();
+
     public OrdersRepository(IS3Storing s3, IKdsAccount account, OrdersLiveList live)
     {
         _s3 = s3;
@@ -63,6 +71,19 @@
     public IReadOnlyDictionary<string, ExpoCustody> Custody => _custody;
 
     /// <summary>
+    /// When true, FetchOrdersAsync and the peek methods parse the aggregate entry by entry and
+    /// leave out entries that are not objects or fail to deserialize, instead of rejecting the
+    /// whole aggregate. Off by default. Read once per parse.
+    /// </summary>
+    public bool SkipMalformedOrders { get; set; }
+
+    /// <summary>
+    /// Order ids left out by the last successful parse of FetchOrdersAsync or the peek methods,
+    /// in aggregate order. Empty when nothing was skipped or SkipMalformedOrders is off.
+    /// </summary>
+    public IReadOnlyList<string> SkippedOrderIds => _skipped;
+
+    /// <summary>
     /// Text that is not valid JSON, or not an object, gives an empty map. Entries that are not
     /// objects are skipped, and orders for which ExpoReturns.Custody yields null get no key.
     /// </summary>
@@ -92,10 +113,18 @@
         return map;
     }
 
-    public static IReadOnlyList<OrderSummary> ParseAggregate(string raw)
+    public static IReadOnlyList<OrderSummary> ParseAggregate(string raw) => ParseAggregate(raw, null);
+
+    /// <summary>
+    /// With skipped null the whole aggregate is deserialized at once, and one bad entry throws.
+    /// With a collection each entry is deserialized on its own: an entry that is not an object,
+    /// or that the serializer rejects or turns into null, is left out and its order id added to
+    /// skipped. The root must be an object either way.
+    /// </summary>
+    public static IReadOnlyList<OrderSummary> ParseAggregate(string raw, ICollection<string>? skipped)
     {
         // Invalid JSON or a non-object root, including the literal null, throws JsonException,
-        // unlike ParseCustody, which tolerates it.
+        // unlike ParseCustody, which tolerates it. This holds with skipped as well.
         if (JsonNode.Parse(raw) is not JsonObject root)
         {
             throw new System.Text.Json.JsonException("агрегат заказов — не JSON-объект");
@@ -117,9 +146,42 @@
             }
         }
 
-        var map = JsonSerializer.Deserialize<Dictionary<string, OrderCacheEntry>>(root, GarvoraJson.Options)
-                  ?? throw new System.Text.Json.JsonException("агрегат заказов — null");
-        return map.Select(p => Summary(p.Key, p.Value)).ToList();
+        if (skipped is null)
+        {
+            var map = JsonSerializer.Deserialize<Dictionary<string, OrderCacheEntry>>(root, GarvoraJson.Options)
+                      ?? throw new System.Text.Json.JsonException("агрегат заказов — null");
+            return map.Select(p => Summary(p.Key, p.Value)).ToList();
+        }
+
+        var list = new List<OrderSummary>();
+        foreach (var (orderId, node) in root)
+        {
+            if (node is not JsonObject entry)
+            {
+                skipped.Add(orderId);
+                continue;
+            }
+
+            OrderCacheEntry? e;
+            try
+            {
+                e = JsonSerializer.Deserialize<OrderCacheEntry>(entry, GarvoraJson.Options);
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                e = null;
+            }
+
+            if (e is null)
+            {
+                skipped.Add(orderId);
+                continue;
+            }
+
+            list.Add(Summary(orderId, e));
+        }
+
+        return list;
     }
 
     /// <summary>
@@ -162,13 +224,16 @@
     };
 
     /// <summary>
-    /// ParseAggregate runs first, so a malformed aggregate throws before _custody changes and the
-    /// previous custody map stays.
+    /// ParseAggregate runs first, so a malformed aggregate throws before _custody or _skipped
+    /// changes and the previous values stay. SkipMalformedOrders is read once here. Custody may
+    /// keep keys for skipped orders, as ParseCustody reads the raw text on its own.
     /// </summary>
     private IReadOnlyList<OrderSummary> ParseOrders(string raw)
     {
-        var list = ParseAggregate(raw);
+        var skipped = SkipMalformedOrders ? new List<string>() : null;
+        var list = ParseAggregate(raw, skipped);
         _custody = ParseCustody(raw);
+        _skipped = (IReadOnlyList<string>?)skipped ?? Array.Empty<string>();
         return list;
     }
 
@@ -188,6 +253,8 @@
         }
 
         // Parse errors are not caught here and reach the caller, unlike in PeekOrdersAgedAsync.
+        // With SkipMalformedOrders only a root that is not a JSON object still throws; bad entries
+        // end up in SkippedOrderIds instead.
         return ParseOrders(raw);
     }
 
@@ -196,7 +263,8 @@
 
     /// <summary>
     /// Returns null when nothing is cached or the cached text fails to parse. A successful parse
-    /// also refreshes Custody.
+    /// also refreshes Custody and SkippedOrderIds. With SkipMalformedOrders, a cached aggregate
+    /// with some bad entries still yields the readable orders instead of null.
     /// </summary>
     public async Task<(IReadOnlyList<OrderSummary> Orders, long FetchedAtMs)?> PeekOrdersAgedAsync(CancellationToken ct = default)
     {
